When a word in one of the first three tutorial levels does not get solved, the tutorial test never finishes: it keeps trying the same word. It should fail at once and show which word stayed open, so that a broken level gives a readable failure instead of a blocked test run.

For each of the three levels the test runs a while loop that lasts as long as MainTests.OpenWords() has entries, and each pass solves the first entry. Nothing in that loop checks that the pass achieved anything. If solving leaves the word open, the next pass picks the same word again, and the loop has no other way out. The check of wins[level] right after it, which would report the trouble, is never reached, and the plain Fact attribute sets no timeout. MainTests.Solve may throw by itself in some of these cases, which still has to be checked, but the loop should not depend on that.

I want each pass to prove its own progress: once a word is solved, it must be gone from the open words. Requiring the count to shrink looks simpler, but the third level's step is named Level_3_RunShowAllTwoFloors, so solving a word there may uncover another and leave the count unchanged. A fixed limit on passes would need a number I cannot justify, and it would not say which word is stuck. Assert.DoesNotContain reports both the word and the words still open.

Take open words A and B where solving A has no effect. Today the loop reads A, solves it, sees two open words, reads A again and so on for ever. With the check, the list is still A and B after the first pass, and the test fails there naming A. When all goes well, A and B become B and then nothing, and the test moves on to the win step as it does now. If solving A uncovers C, the list goes from A to C, which passes too.

The check relies on words comparing by value between two calls of OpenWords, which is probably so. It does not catch a word that closes and later opens again; that seems too unlikely to need bookkeeping. I put the loop in a small helper beside Tap, so the level loop stays short, and the checks around it keep their order and meaning.

@@ -25,6 +25,21 @@
         Assert.Equal(lit, Tutorial.TutorialLightAnimatorActive());
     }
 
+    /// <summary>Solves the open words of the level until none is left. A word that is still open after its solving
+    /// fails the test, which would otherwise try the same word forever.</summary>
+    static void SolveLevel(GameHost host)
+    {
+        var open = MainTests.OpenWords();
+        while (open.Count > 0)
+        {
+            var word = open[0];
+            MainTests.Solve(host, word);
+            // Solving may uncover further words, so the word itself has to go, not the count to shrink.
+            open = MainTests.OpenWords();
+            Assert.DoesNotContain(word, open);
+        }
+    }
+
     [Fact]
     public void TheFirstFourLevelsThenTheLitMissionsAndRouletteButtonsLeadToTheTutorialsEnd()
     {
@@ -40,7 +55,7 @@
             Assert.Equal(level, Sp.CurrentLevel);
             Assert.Equal(steps[level], Tutorial.currentTutorialStep);
             Assert.True(Tutorial.AnyCommentVisible());
-            while (MainTests.OpenWords().Count > 0) MainTests.Solve(host, MainTests.OpenWords()[0]);
+            SolveLevel(host);
             Assert.Equal(wins[level], Tutorial.currentTutorialStep);
             host.Click("WinScreen/NextLevelButton");
             host.Wait(4f);
